The dialog for adding a user group is longer than its small job calls for. It remembers the group type and the four-eyes flag only so that the titles can be worked out later, both buttons spell out the same closing steps, and the two text properties take many lines to pass a value through. Please simplify it so that only what is needed after construction is kept and the closing steps exist once. Both titles may be in place as soon as the dialog is constructed. Names, entered values, validation and dialog results must stay as they are.

The dialog holds three private readonly fields, but only one of them has a lasting purpose. The validator is needed whenever somebody clicks OK, so it has to outlive the constructor. The four-eyes flag and the group type are copied into fields, read once in OnLoad to choose the form title and the group box title, and then have no further part in what the dialog does here. A reader who meets them as fields reasonably expects them to influence validation or the result, and has to search to find out that they do not.

The cause is that the titles are chosen in the OnLoad override instead of where the inputs arrive. Nothing in that override depends on loading: it calls base.OnLoad and then passes the two stored values to UserGroupTypeUtility. Both values are already available as constructor arguments, so I can assign Text and groupBox1.Text at the end of the constructor and let the two fields and the whole override go. Form's own OnLoad still runs as usual once the override is gone.

I considered keeping OnLoad and tidying only the rest, because captions are sometimes resolved late on purpose. Here that gains nothing: the flag and the type are readonly, so the answer cannot change between construction and loading. The form is created in a using statement by UserAccessControl and is probably shown straight away, so a change of UI language in between is not a realistic concern. Placing the assignments last in the constructor also matters, since the designer setup probably gives the form and the group box some initial text, and ours has to win.

One small difference does follow from this. Today the form title and the group box title are set after base.OnLoad has raised the Load event, so they are not final before that point. Afterwards they are final when the constructor returns, and any Load subscriber would see them. A failure inside the title lookup would likewise surface while constructing instead of while showing. I accept both, because the user sees the same text in the open window either way.

Take the call that UserAccessControl makes, with a proposal such as "New User Group", false for the four-eyes flag and UserGroupType.Local. Under the present lines the constructor stores false and Local, and the title methods receive Local and false only when the dialog loads. Under the new lines the same two methods receive Local and false during construction, in the same argument order. The strings they return are therefore the same, and the name box holds "New User Group" in both cases.

The second repetition is in the button handlers. Cancel sets DialogResult to DialogResult.Cancel and calls Close; OK does the same with DialogResult.OK once the validator agrees. I want one private method that takes the result, assigns it and closes, so that each handler states only its outcome. The order inside it has to stay assignment first and Close second, so that the result is already in place when closing events run. I could rely on the assignment alone to end a modal dialog, but that would quietly change what happens if the form were ever shown non-modally, so Close stays.

The OK handler also reads userGroupNameTextBox.Text directly although UserGroupName returns exactly that. Validating UserGroupName makes it plain that the text being checked is the text the caller later gets back. For an entry of " Operators " the validator receives the string with both spaces today and will receive the same string afterwards. The caller trims the name itself when it initialises the group, so I must not move any trimming into the dialog. If the validator returns false, neither statement runs, and the dialog stays open with its result untouched, just as now.

The two text properties only forward to their text boxes, yet each spreads that over two four-line accessors. I will put each accessor on one line. Expression-bodied accessors would be shorter still, but they need a newer language version and I would have to check what the project allows; ordinary accessor bodies carry no such question. Both setters remain public, since the constructor uses the one for the name and removing the other would narrow the class for no benefit.

The comment at the top of the file has to change too. It says that the constructor stores the validator, group type and four-eyes flag, and that OnLoad uses the latter two. That becomes false, so it should say that the constructor picks the titles and stores only the validator. The comment on the OK handler about a rejected name remains accurate.

A test should construct the form with a stub validator and check both titles against UserGroupTypeUtility before it is shown, for a four-eyes and an ordinary group. It should then cover Cancel, OK with an accepted name, and OK with a rejected name, checking DialogResult each time. The existing UI test looks the form up by the name "AddUserGroupForm", which this work does not touch.

@@ -1,7 +1,7 @@
 /*
  * Dialog that collects only a name and description for a new group. The constructor puts the
- * proposed name into the text box and stores the validator, group type and four-eyes flag; OnLoad
- * uses the latter two to pick the dialog and group-box titles. OK closes the dialog with
+ * proposed name into the text box, uses the group type and four-eyes flag to pick the dialog and
+ * group-box titles, and stores the validator. OK closes the dialog with
  * DialogResult.OK only when the validator accepts the name, and the caller reads the entered
  * values back through UserGroupName and UserGroupDescription.
  */
@@ -17,8 +17,6 @@
     {
         #region Private field
         private readonly IUserGroupValidator userGroupValidator;
-        private readonly bool isFourEyesGroup;
-        private readonly UserGroupType userGroupType;
         #endregion
 
         #region Constructors
@@ -30,52 +28,31 @@
             // UserGroupName returns the edited text.
             UserGroupName = userGroupNameProposal;
             this.userGroupValidator = userGroupValidator;
-            this.isFourEyesGroup = isFourEyesGroup;
-            this.userGroupType = userGroupType;
+
+            // The group type and the four-eyes flag only pick the titles, so they are not stored.
+            Text = UserGroupTypeUtility.DialogTitleNewUserGroup(userGroupType, isFourEyesGroup);
+            groupBox1.Text = UserGroupTypeUtility.GroupBoxTitleNewUserGroup(userGroupType, isFourEyesGroup);
         }
         #endregion
-
-        protected override void OnLoad(EventArgs e)
-        {
-            base.OnLoad(e);
-
-            Text = UserGroupTypeUtility.DialogTitleNewUserGroup(this.userGroupType, this.isFourEyesGroup);
-            groupBox1.Text = UserGroupTypeUtility.GroupBoxTitleNewUserGroup(this.userGroupType, this.isFourEyesGroup);
-        }
 
         #region control properties
         public string UserGroupName
         {
-            get
-            {
-                return userGroupNameTextBox.Text;
-            }
-
-            set
-            {
-                userGroupNameTextBox.Text = value;
-            }
+            get { return userGroupNameTextBox.Text; }
+            set { userGroupNameTextBox.Text = value; }
         }
 
         public string UserGroupDescription
         {
-            get
-            {
-                return userGroupDescriptionTextBox.Text;
-            }
-
-            set
-            {
-                userGroupDescriptionTextBox.Text = value;
-            }
+            get { return userGroupDescriptionTextBox.Text; }
+            set { userGroupDescriptionTextBox.Text = value; }
         }
         #endregion
 
         #region event handler
         private void OnCancelButtonClick(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
-            Close();
+            CloseWithResult(DialogResult.Cancel);
         }
 
         /// <summary>
@@ -84,12 +61,20 @@
         /// </summary>
         private void OnOkButtonClick(object sender, EventArgs e)
         {
-            if (userGroupValidator.ValidateUserGroupName(userGroupNameTextBox.Text))
+            if (userGroupValidator.ValidateUserGroupName(UserGroupName))
             {
-                DialogResult = DialogResult.OK;
-                Close();
+                CloseWithResult(DialogResult.OK);
             }
         }
         #endregion
+
+        /// <summary>
+        /// The result is assigned before closing, so it is already set when the closing events run.
+        /// </summary>
+        private void CloseWithResult(DialogResult result)
+        {
+            DialogResult = result;
+            Close();
+        }
     }
 }
